Quickly flipping the receipt-print or serial-sale toggle can leave the wrong value saved. Each change starts its own background save and nothing waits for the save before it. If an earlier save finishes after a later one, the stored setting no longer matches what the cashier last chose, and the next session opens with the old state. Saves of the same toggle should take effect in the order the toggle changed, so the last choice always wins. A failed earlier save must not stop a newer value from being written. The load gate stays as it is.

Both toggle hooks follow the same pattern. OnFisYazdirAcikChanged returns early while _fisAnahtariYuklendi is false. Once that flag is set, it starts FisAnahtariniKaydetAsync(value) and discards the task. OnSeriSatisAcikChanged does the same with _seriSatisYuklendi and SeriSatisKaydetAsync. The comment on the receipt hook says so plainly: the handler neither waits for the save nor observes its exceptions. Not blocking the UI setter is fine. The trouble is that two saves of the same toggle can then be in flight together.

Here is a concrete case. The cashier switches FisYazdirAcik from false to true and back to false within a moment. Today that starts FisAnahtariniKaydetAsync(true) and then FisAnahtariniKaydetAsync(false), and both run at once. They most likely go through a separate database context each. If the first write happens to take longer, for example because it has to insert a row the second only updates, the true write lands last. The screen shows false and storage holds true, and the receipt printer behaves differently after a restart. Nothing in these lines rules out that ordering. The serial-sale toggle has exactly the same shape.

What I want is simple. Writes of one toggle should reach storage in the order the property changed, and the UI thread should still never wait on the database. The natural way to get this is a small per-toggle queue. Each toggle keeps a reference to its last save task. A new save first awaits that task and only then calls the real save method. The hook stores the new task as the tail of the queue. Because the property setters run on the UI thread, replacing that field from the hook needs no locking.

I considered a few other approaches. A SemaphoreSlim per toggle would work, but it needs disposal next to the class's existing IDisposable and it adds more moving parts than a task field. Cancelling the older save when a newer one arrives would need a cancellation token on the save methods, and those are defined elsewhere and I want to leave their signatures alone. Coalescing, where only the newest value is written, is tempting. But it changes how many writes happen and brings its own timing questions. Strict ordering already gives the guarantee the task asks for, because the last write to complete is the last value chosen.

The shared helper takes the previous task and a delegate that performs the save. I wrap the call as an async lambda, async () => await FisAnahtariniKaydetAsync(value). Written that way it compiles whether the save method returns Task, ValueTask or a Task of some result, because the hook only ever discarded it. The helper awaits the previous task inside try/catch and swallows its failure on purpose. If an older save failed, the newer value still has to be written, and a broken link must not jam the queue forever. This also means an earlier save's exception is now observed by the next link rather than left unobserved. The newest save's exception stays unobserved until another toggle comes after it. That matches today's behaviour for a single change. I do not add ConfigureAwait(false). The previous task is usually already completed, so the await continues synchronously. When it is not, resuming on the captured context means the save starts on the same thread it would have started on before.

The load gate stays exactly where it is. The flags are checked at change time, before anything is queued. So a value assigned while loading is still never written back, and the first queued save starts from Task.CompletedTask. I initialise both queue fields to Task.CompletedTask so the first await is immediate. For a single toggle change the behaviour is the same as today: the save starts right away, on the same thread, with the same value.

Both hooks need the same treatment, since the serial-sale hook explicitly mirrors the receipt one. Each gets its own queue field, so a slow receipt-toggle save never holds up a serial-sale save. The comment in the receipt hook currently says the task is discarded and its exceptions are not observed. That stops being accurate, so I rewrite it to say the handler still does not wait but each save is queued behind the previous one. The header comment at the top of the partial describes how the toggles are saved, so it gains a sentence about the ordering.

Example values under the new code: with FisYazdirAcik going false, true, false after loading, the first save writes true. The second awaits the first and then writes false, so storage ends at false whatever the timing. If the first write throws, the second still runs and writes false. With SeriSatisAcik changing once to true, the queue is empty, the helper's await completes immediately, and SeriSatisKaydetAsync(true) starts just as it does today.

There are a couple of edge cases. Disposal does not wait for pending saves. That is unchanged, because before this the saves were fully detached too. A long chain of rapid toggles builds a chain of tasks, but each link completes and is released once the next link has awaited it. Only the tail stays referenced, so nothing grows without bound. The other notifications in the file, such as the page count, grand total and last call number, are untouched.

A test should use a fake save that completes only when the test releases it. It should toggle FisYazdirAcik twice after loading and then release the saves in reverse order. The stored value should be the last one set, and the second save must not start before the first finishes. A second case should make the first save throw and check that the second value is still written. The same pair is worth having for SeriSatisAcik. One more test should confirm that a value assigned before the loaded flag is set still causes no save.

@@ -2,7 +2,7 @@
  * Holds part of the quick-sale view model's observable state, where generated properties and
  * change hooks re-announce dependent display values and refresh the paging commands' enabled
  * state. The receipt-print and serial-sale toggles are saved only after their loaded flags are
- * set.
+ * set, and the saves of each toggle run one after another in the order the toggle changed.
  */
 using VelnoZo.Servisler.Cariler;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,6 +32,14 @@
 
     [ObservableProperty]
     private string _geriAlMetni = "Geri al kullanılamaz";
+
+    /// <summary>
+    /// The last queued save of each toggle; the next save of the same toggle waits for it so that
+    /// writes reach storage in the order the toggle changed.
+    /// </summary>
+    private Task _fisKaydiSirasi = Task.CompletedTask;
+
+    private Task _seriSatisKaydiSirasi = Task.CompletedTask;
 
     /// <summary>
     /// Both row-count and button-height changes must raise FavoriAlanYuksekligi's notification,
@@ -68,9 +76,9 @@
             return;
         }
 
-        // The save task is discarded, so the handler neither waits for it nor observes its
-        // exceptions.
-        _ = FisAnahtariniKaydetAsync(value);
+        // The handler does not wait for the save, but each save is queued behind the previous
+        // one, so a quick on/off leaves the last chosen value stored.
+        _fisKaydiSirasi = SiraylaKaydetAsync(_fisKaydiSirasi, async () => await FisAnahtariniKaydetAsync(value));
     }
 
     partial void OnSonCagriNoChanged(int? value)
@@ -84,7 +92,25 @@
         // This follows the same load gate as the receipt toggle, using _seriSatisYuklendi.
         if (_seriSatisYuklendi)
         {
-            _ = SeriSatisKaydetAsync(value);
+            _seriSatisKaydiSirasi = SiraylaKaydetAsync(_seriSatisKaydiSirasi, async () => await SeriSatisKaydetAsync(value));
         }
     }
+
+    /// <summary>
+    /// Runs a toggle save after the previous save of the same toggle has finished. A failure of
+    /// the previous save is observed here and does not stop the newer value from being written.
+    /// </summary>
+    private static async Task SiraylaKaydetAsync(Task onceki, Func<Task> kaydet)
+    {
+        try
+        {
+            await onceki;
+        }
+        catch (Exception)
+        {
+            // The earlier save's outcome no longer matters once a newer value is waiting.
+        }
+
+        await kaydet();
+    }
 }
